Terra's registration only checks the base unit. The class, archetype, bloodline selection and bloodline feature are written into the class-level component purely by guid. If any of them is missing, or is not the kind of blueprint expected, a unit is still registered whose levels point at nothing, and the log reports success.

Registration should stop before anything is cached, with an error that names each bad reference. Blueprint should then stay unset.

The same path should also accept a base unit whose Components or starting inventory is null, or has null slots. Blank item guids should be skipped, not turned into references.

Create resolves Ember through ResourcesLibrary and aborts with an error if that fails. After that it trusts everything else. BuildClassLevels and BuildBloodlineSelection wrap MagusGuid, EldritchScionGuid, ScionBloodlineSelGuid and DraconicRedGuid in references through MakeRef. MakeRef only creates the reference object and calls ReadGuidFromGuid. Nothing ever asks whether a blueprint with that guid exists, or whether it is a class, an archetype, a selection or a feature. So a wrong or missing guid gives a unit blueprint that is cached under TerraGuid. Its AddClassLevels component points at nothing, and the final log line still says "Registered Terra".

The order makes this worse. The portrait blueprint is added to the cache before the unit is built, and the unit is cached and assigned to Blueprint at the very end. Any later failure therefore leaves the portrait behind. Main probably calls Create again while Terra.Blueprint is null. Dialogue and Persistence look the unit up by Blueprint or by TerraGuid, so a half-built unit would sit behind both.

I check the four required references right after the base unit and before the portrait block. That way an abort leaves the cache exactly as it was, and a later retry starts clean. I add a small generic RequireBlueprint<T>. It resolves the guid with the non-generic ResourcesLibrary.TryGetBlueprint that Create already uses, then tests the result with a plain "is T". If the test fails, it logs which thing failed, its guid, and whether it was missing or of another type. The four checks are combined with a non-short-circuit & so that one run reports every bad reference, not just the first. After that, one error line says Terra is not registered.

The expected types are BlueprintCharacterClass for Magus and BlueprintArchetype for Eldritch Scion. The bloodline selection uses BlueprintFeatureSelection, from the Selection namespace that is already imported. Draconic Red uses BlueprintFeature, which probably also accepts a progression, since progressions derive from features. I considered pushing the checks down into BuildClassLevels and BuildBloodlineSelection. By then the portrait is already cached, and those methods return components, not a success flag. Checking once at the top keeps them as they are, and only their comments need to say they rely on it.

I also thought about resolving the gear guids the same way and dropping unresolved ones. Kit.BladeGuid and Kit.RibbonGuid are blueprints that Kit builds itself, and I cannot be sure Kit runs before Terra. A resolve check could quietly strip the blade from a working setup, so gear is not resolved.

The Components read has its own edge. It casts GetField(terra, "Components") and calls Where straight on it. A null array throws ArgumentNullException, and a null slot throws NullReferenceException inside c.GetType(). Kit already handles this with a fallback to Array.Empty<BlueprintComponent>(), so I do the same. I also filter out null entries next to the AddClassLevels filter. Base units with real, non-null components get exactly the list they get today.

GiveGear's comment says outright that it throws when m_StartingInventory is null: inv.GetType() is called on null. A unit with no starting items is an ordinary state, so a null array should count as empty. When the array exists I take the element type from it, as today. When it is null I take it from the field's declared element type and start from a zero-length array of that type. I also filter out null or whitespace guids before the merged array is sized, and write one log line with the count skipped. A blank guid would otherwise reach BlueprintGuid.Parse and either throw or make an empty reference.

Take the current four-item call with a base unit that has two starting items. The old code gives six slots, with the guids at indices 2 to 5. The new code still does, so the example in the comment stays true. If the base unit's m_StartingInventory is null, the old code throws out of Create after the portrait is cached and before the unit is. The new code builds a four-slot array with the references at indices 0 to 3.

For the required references, suppose DraconicRedGuid resolves to nothing. Today Create caches the portrait and caches a unit whose selection entry holds a reference to 8c6e5b3cf12f71e43949f52c41ae70a8. It sets Blueprint and logs success. After the change it logs "[TerraCompanion] Draconic Red bloodline (8c6e5b3cf12f71e43949f52c41ae70a8) could not be resolved." and then the not-registered line. It returns before the portrait is built, and Blueprint stays null. Suppose instead MagusGuid resolved to a feature. The message would say it is that type's name, not a BlueprintCharacterClass.

Callers notice only the failure cases. When everything resolves, the same unit is built with the same components, the same inventory order and the same log text. Dialogue already returns early when Terra.Blueprint is null, so an aborted registration is handled there. The comment on Blueprint currently says it stays null only when the base unit cannot be resolved, so I widen it. The file header gets a clause about the new check, so its description of Create stays accurate.

A test should build a cache where each of the four guids in turn is missing. It should assert that Terra.Blueprint is null and that neither TerraGuid nor PortraitGuid ends up cached. A second case should map one guid to a blueprint of the wrong type, to pin the type check. For gear, a base unit with a null m_StartingInventory should give exactly four references in the given order. The existing assertions on m_CharacterClass, m_Archetypes, m_Selection and m_Features should keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds and registers a new companion unit blueprint by cloning an existing unit blueprint
  * through reflection, then overriding its name, portrait, ability scores, alignment, class-level
  * component and starting inventory. Create drives the whole path: it resolves the base unit,
- * caches a portrait blueprint under its own guid, copies every writable instance field into a
+ * checks that the class, archetype and bloodline blueprints its levels point at exist, caches a
+ * portrait blueprint under its own guid, copies every writable instance field into a
  * fresh BlueprintUnit, swaps out AddClassLevels components for one built by BuildClassLevels,
  * appends gear, and stores the result in Blueprint. Nearly all field access goes through Field,
  * GetField and SetField, which look fields up by name along the type's base chain and throw when a
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Set by Create to the cached unit, whether it was newly built or already registered;
-        /// stays null if the base unit cannot be resolved.
+        /// stays null if the base unit, or any blueprint its class levels point at, cannot be
+        /// resolved as the expected kind of blueprint.
         /// </summary>
         internal static BlueprintUnit Blueprint;
 
@@ -64,6 +66,20 @@
             if (baseUnit == null)
             {
                 Main.Log.Error("[TerraCompanion] Could not resolve Ember_Companion base; aborting.");
+                return;
+            }
+
+            // The class-level component and bloodline selection refer to these blueprints by guid
+            // only, so a missing or differently typed one would still register a unit whose
+            // levels point at nothing. They are checked before anything is cached, so an abort
+            // leaves no half-registered portrait behind; the non-short-circuit & logs every bad one.
+            bool refsOk = RequireBlueprint<BlueprintCharacterClass>(MagusGuid, "Magus class")
+                        & RequireBlueprint<BlueprintArchetype>(EldritchScionGuid, "Eldritch Scion archetype")
+                        & RequireBlueprint<BlueprintFeatureSelection>(ScionBloodlineSelGuid, "Eldritch Scion bloodline selection")
+                        & RequireBlueprint<BlueprintFeature>(DraconicRedGuid, "Draconic Red bloodline");
+            if (!refsOk)
+            {
+                Main.Log.Error("[TerraCompanion] Required class blueprints are missing; Terra is not registered.");
                 return;
             }
 
@@ -105,9 +121,11 @@
             SetField(terra, "Charisma", 18);
             SetField(terra, "Alignment", Alignment.NeutralGood);
 
-            // Drops every component whose runtime type name is AddClassLevels, so the only
-            // class-level component left is the one built next.
-            List<BlueprintComponent> comps = ((BlueprintComponent[])GetField(terra, "Components")).Where(c => c.GetType().Name != "AddClassLevels").ToList();
+            // A null Components array counts as empty and null slots are dropped. Also drops every
+            // component whose runtime type name is AddClassLevels, so the only class-level
+            // component left is the one built next.
+            BlueprintComponent[] baseComps = (BlueprintComponent[])GetField(terra, "Components") ?? Array.Empty<BlueprintComponent>();
+            List<BlueprintComponent> comps = baseComps.Where(c => c != null && c.GetType().Name != "AddClassLevels").ToList();
             comps.Add(BuildClassLevels());
             SetField(terra, "Components", comps.ToArray());
             // Existing starting items are kept and these four references are appended after them.
@@ -121,7 +139,8 @@
         /// <summary>
         /// The component type is found in the assembly of the base unit's blueprint type; this
         /// resolves the base unit again, so it relies on Create having already checked that it
-        /// exists.
+        /// exists, and likewise that the class, archetype and bloodline guids referenced here
+        /// resolve to blueprints of the expected kind.
         /// </summary>
         static BlueprintComponent BuildClassLevels()
         {
@@ -202,16 +221,22 @@
         /// <summary>
         /// Builds a new array sized old length plus new count, copies the existing entries first,
         /// then fills the tail; for example 2 existing items plus 4 guids gives 6 slots with the
-        /// guids at indices 2 to 5. Throws if m_StartingInventory is null.
+        /// guids at indices 2 to 5. A null m_StartingInventory counts as empty, and null or blank
+        /// guids are skipped with a log line instead of becoming references.
         /// </summary>
         static void GiveGear(BlueprintUnit terra, string[] itemGuids)
         {
-            Array inv = (Array)GetField(terra, "m_StartingInventory");
-            Type itemT = inv.GetType().GetElementType();
-            Array merged = Array.CreateInstance(itemT, inv.Length + itemGuids.Length);
+            FieldInfo invF = Field(terra, "m_StartingInventory");
+            Array inv = (Array)invF.GetValue(terra);
+            Type itemT = inv != null ? inv.GetType().GetElementType() : invF.FieldType.GetElementType();
+            if (inv == null) { inv = Array.CreateInstance(itemT, 0); }
+            string[] wanted = itemGuids.Where(g => !string.IsNullOrWhiteSpace(g)).ToArray();
+            if (wanted.Length != itemGuids.Length)
+                { Main.Log.Log("[TerraCompanion] Skipped " + (itemGuids.Length - wanted.Length) + " blank starting item guid(s)."); }
+            Array merged = Array.CreateInstance(itemT, inv.Length + wanted.Length);
             Array.Copy(inv, merged, inv.Length);
-            for (int i = 0; i < itemGuids.Length; i++)
-                { merged.SetValue(MakeRef(itemT, itemGuids[i]), inv.Length + i); }
+            for (int i = 0; i < wanted.Length; i++)
+                { merged.SetValue(MakeRef(itemT, wanted[i]), inv.Length + i); }
             SetField(terra, "m_StartingInventory", merged);
         }
 
@@ -238,6 +263,18 @@
             return r;
         }
         /// <summary>
+        /// Resolves guid and reports whether it is a blueprint of type T; logs an error naming
+        /// what and the guid when it is missing or of another type.
+        /// </summary>
+        static bool RequireBlueprint<T>(string guid, string what)
+        {
+            object found = ResourcesLibrary.TryGetBlueprint(BlueprintGuid.Parse(guid));
+            if (found is T) { return true; }
+            string problem = found == null ? "could not be resolved" : "is a " + found.GetType().Name + ", not a " + typeof(T).Name;
+            Main.Log.Error("[TerraCompanion] " + what + " (" + guid + ") " + problem + ".");
+            return false;
+        }
+        /// <summary>
         /// Walks from t up to but not including object, yielding each declared instance field,
         /// public or not, while skipping const and readonly fields.
         /// </summary>
